Several checks in the GameManager tests promise more than they verify. The ad helper says its repeated tries make both ad branches run, but it never confirms that either branch ever ran. Redirected console output is never restored. If GameOver throws, the shared loaded level is never reset. High scores are tested on only one sequence, winning a level on only one level, and the time-scale restore only after a manual reset rather than a real game over. The suite should prove what its comments claim and leave no global state behind.

The suite drives GameManager through a scene loaded by Program.LoadScene and checks its effects on static Unity stand-ins: Time.timeScale, Application.loadedLevel, PlayerPrefs, PlayerPrefsX and the console output that the ad calls print. Most of that state is global. So a test that leaves something changed, or one that asserts less than it claims, can hide bugs in GameManager itself.

The clearest gap is AssertOneAd. Its comment says twenty tries are made "so both branches of Random.value run", but the loop only checks, on each call, that exactly one of the two outputs appears. If the random choice got stuck on one branch, or GameManager stopped consulting it and always used the same provider, all twenty calls would still pass. I want the helper to count how many calls took each branch and assert, after the loop, that both counts are above zero. The comment then becomes a real check. I also raise the tries to forty. With a roughly even split, the chance of a false failure becomes negligible. If the split in GameManager is heavily skewed, forty may still need checking, but that is a separate question from whether the branches are reached at all. The exclusive-or assertion on each call stays exactly as it is.

Capture calls Console.SetOut with a fresh StringWriter and never puts the previous writer back. Every later Console.WriteLine in the process goes into a writer nobody reads. If the action throws, the redirection is left in place as well. I keep the original Console.Out, run the action inside try, and restore the writer in finally. Callers still get the captured text back unchanged, so Awake and AssertOneAd do not notice any difference.

In GameOver, Application.loadedLevel is set to 2 and then reset to 0 right after the GameOver(true) call. The comment already explains why: the field is static and shared with other tests. But if GameOver(true) throws, the reset is skipped, and every later test runs on level 2. A try/finally around the call fixes that. While I am there, one level says little about how the key is built. A fixed "WonLevel2" string would pass just as well as a key that really uses the level number. Running the win through levels 2, 3 and 5, and checking "WonLevel" plus the level each time, pins down that the key follows the loaded level. After each win I also assert that Time.timeScale is 0. This matches what the LevelLoaded comment already states about GameOver, and it shows that the pause happens on a win as well as on a loss. The old comment mentions only level 2 and a reset "straight after", so it needs rewording.

HighScores feeds 20, 50, 10, 40, 30 into three slots and expects 50, 40, 30. That is one path: a list filled from empty. It never covers a score too low to enter a full list. I continue from the same state. Adding 45 should give 50, 45, 40, with 30 pushed out. Adding 5 should leave 50, 45, 40 untouched. Adding 60 should give 60, 50, 45 and raise bestScore to 60. With the present lines the test stops at 50, 40, 30 and bestScore 50, so an insertion that let a too-low score into a full list would never be caught. With the new lines, that mistake would change 50, 45, 40 after the 5 and fail at once. The saved PlayerPrefsX array is compared against highScore again at the end, so persistence is checked after the later updates too.

LevelLoaded zeroes Time.timeScale by hand before sending OnLevelWasLoaded. That proves the handler writes 1. It does not prove the real sequence, where a game over stops time and the next level starts it again. I keep the manual check and add a second round. GameOver(false) runs inside Capture so its ad output stays out of the console. Then the test asserts that the time scale is 0, sends OnLevelWasLoaded again, and asserts that it is 1. If GameOver one day paused in some other way, or the handler only reacted to its own earlier state, this round would notice.

I considered splitting the new high-score and level cases into separate [Fact] methods. Each existing test apart from Awake calls Awake() first and then works on shared stand-ins, though, and the high-score continuation depends on the state the first sequence leaves behind. Keeping those cases inside the existing methods keeps that setup simple. The LevelLoaded and GameOver additions also read most naturally as continuations of the scenarios already in place.

There are a few edge cases. Capture restoring the writer inside finally means a throwing action still propagates its exception, which is what xUnit needs to report it. In GameOver the reset to 0 sits in finally, so the assertion on the saved key runs only after the level is back to normal. The loop in AssertOneAd uses an if/else to count branches. That is safe only because the exclusive-or assertion has already ruled out both and neither, so every call falls into exactly one count. Level 5 is probably an ordinary build index for GameOver to read. The test relies only on the key being built from Application.loadedLevel, which the original level-2 case already assumes.

None of this touches GameManager or any name other code relies on. Only test helpers and test bodies change, and no existing assertion is removed or loosened. The per-call check in AssertOneAd, the 15-coin total, the weapon availability checks, the Awake output lines and the original 50, 40, 30 expectation all stay as they are.

@@ -9,19 +9,33 @@
 	string Capture(Action action) // what the ad stand-ins print
 	{
 		var output = new System.IO.StringWriter();
+		var previous = Console.Out;
 		Console.SetOut(output);
-		action();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
 		return output.ToString();
 	}
-	void AssertOneAd(string placement, Action action) // 20 tries, so both branches of Random.value run
+	void AssertOneAd(string placement, Action action) // 40 tries, and both branches of Random.value must be seen
 	{
-		for(int i = 0; i < 20; i++)
+		int requested = 0, shown = 0;
+		for(int i = 0; i < 40; i++)
 		{
 			string output = Capture(action);
+			bool fromRequest = output.Contains("content for " + placement);
+			bool fromShow = output.Contains("Heyzap: show");
 			// The != acts as exclusive or: each call must print either the PlayHaven request for
 			// this placement or a Heyzap show, never both and never neither.
-			Assert.True(output.Contains("content for " + placement) != output.Contains("Heyzap: show"));
+			Assert.True(fromRequest != fromShow);
+			if(fromRequest) requested++; else shown++;
 		}
+		// Without this, a choice stuck on one branch would pass every try unnoticed.
+		Assert.True(requested > 0 && shown > 0);
 	}
 	[Fact]
 	public void Awake()
@@ -50,6 +64,17 @@
 		Assert.Equal(new int[]{50, 40, 30}, gameManager.highScore);
 		Assert.Equal(50, gameManager.bestScore);
 		Assert.Equal(gameManager.highScore, PlayerPrefsX.intArrays["HighScore"]);
+		// A score between two entries pushes the lowest one out.
+		gameManager.AddHightScore(45);
+		Assert.Equal(new int[]{50, 45, 40}, gameManager.highScore);
+		// A score below every entry changes nothing.
+		gameManager.AddHightScore(5);
+		Assert.Equal(new int[]{50, 45, 40}, gameManager.highScore);
+		// A new best moves to the front and becomes bestScore.
+		gameManager.AddHightScore(60);
+		Assert.Equal(new int[]{60, 50, 45}, gameManager.highScore);
+		Assert.Equal(60, gameManager.bestScore);
+		Assert.Equal(gameManager.highScore, PlayerPrefsX.intArrays["HighScore"]);
 	}
 	[Fact]
 	public void Weapons()
@@ -66,12 +91,23 @@
 		gameManager.GameOver(false);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(gui.gameOverScreen.activeSelf && !gui.wonScreen.activeSelf);
-		// Setting the level to 2 makes the saved key "WonLevel2"; it is reset to 0 straight after,
-		// since Application.loadedLevel is static and other tests share it.
-		Application.loadedLevel = 2;
-		gameManager.GameOver(true);
-		Application.loadedLevel = 0;
-		Assert.Equal(1, PlayerPrefs.ints["WonLevel2"]);
+		// Each won level saves its own key, "WonLevel" plus the level number. The level is reset
+		// to 0 in finally, even if GameOver throws, since Application.loadedLevel is static and
+		// other tests share it.
+		foreach(int level in new int[]{2, 3, 5})
+		{
+			try
+			{
+				Application.loadedLevel = level;
+				gameManager.GameOver(true);
+			}
+			finally
+			{
+				Application.loadedLevel = 0;
+			}
+			Assert.Equal(1, PlayerPrefs.ints["WonLevel" + level]);
+			Assert.Equal(0f, Time.timeScale);
+		}
 		Assert.True(gui.wonScreen.activeSelf);
 		AssertOneAd("PHGameOver", () => gameManager.GameOver(false));
 		AssertOneAd("PHLevelAds", () => gameManager.GameOver(true));
@@ -86,6 +122,11 @@
 		// SendMessage reaches the handler by name through reflection, even if it is private.
 		gameManager.gameObject.SendMessage("OnLevelWasLoaded");
 		Assert.Equal(1f, Time.timeScale);
+		// The real path: a game over stops time and the next level load starts it again.
+		Capture(() => gameManager.GameOver(false));
+		Assert.Equal(0f, Time.timeScale);
+		gameManager.gameObject.SendMessage("OnLevelWasLoaded");
+		Assert.Equal(1f, Time.timeScale);
 	}
 	[Fact]
 	public void AppResume()
